A quest cheat command can only be built for a single QuestCheatProgressData GUID. Skipping progress that is spread over several such assets means constructing each command by hand and keeping the order right at every call site. Let callers ask for an ordered run of quest cheats for one player in one go, without changing the command itself or what it looks like in a buffer.

The command holds one player handle and one GUID. Its constructor ends by storing setEntHandle in playerHandle and setQuestCheatProgressDataGuid in questCheatProgressDataGuid, and the header comment says that resolving looks that one asset up and passes it to QuestHelper. That suits a cheat that fits in one asset, such as the prologue skip, which builds this command from an entity handle and the literal "zOjf52F8". A jump that needs several assets has no support here: each caller has to write its own loop or repeat the constructor call, and has to remember that order probably matters, since quest progress usually builds on earlier progress.

The obvious alternative is to let one command hold a list of GUIDs. I decide against it because the nested FlatBuffers struct converts the command to and from a buffer, so a list would mean a new field or a new meaning for the existing string, and both ends would have to agree on it. Joining GUIDs with a separator inside the one string is worse, because a receiver that does not know the convention would take the whole text as one GUID. Several ordinary commands need none of that, so I add a static CreateSequence that takes the handle and a list of GUIDs and returns one command per GUID.

Each command is made through the existing constructor, so every entry gets the same validity check with the message "Expected setQuestCheatProgressDataGuid to be valid." that a single command gets. With the handle and the GUIDs "a" and "b", a caller today must write two constructor calls and collect the results; with the new method one call gives a list of two, the first holding "a" and the second "b". With only "zOjf52F8" in the list, the result is one command holding the same two values as the direct constructor call.

I keep the method literal about its input. A GUID listed twice yields two commands, because dropping the second would silently alter the run the caller asked for. An empty list yields an empty result, and since no constructor runs then, the handle is not checked in that case; there is nothing to apply, so I accept that. The method only builds the commands. Sending or resolving them in list order stays with the caller, and I say so in its summary, because the commands are independent and nothing ties them together afterwards.

The method needs System.Collections.Generic, and the header comment should mention the new entry point while making clear that a command still carries a single GUID. Existing constructor calls are unaffected. A test should pin down that the count and order match the input, that a repeated GUID is kept, that an empty list gives an empty result, and that each command, once packed and unpacked, carries its own GUID and the shared handle. Whether the sending path preserves order between separate commands still has to be checked before a client relies on it.

@@ -5,8 +5,11 @@
  * AssetLibrary and passes it to QuestHelper together with the engine, state and change set. The
  * nested FlatBuffers struct converts the command to and from a buffer. Pack turns an instance into
  * a buffer table, and UnPack rebuilds an instance through the parameterless constructor.
+ * CreateSequence builds one command per GUID for callers that need several quest cheats in a row;
+ * a single command, and its buffer table, still carry one GUID only.
  */
 using System;
+using System.Collections.Generic;
 using FlatBuffers;
 using LansaLix;
 using LansaLix.SharedDataLoader;
@@ -40,6 +43,29 @@
 
             playerHandle = setEntHandle;
             questCheatProgressDataGuid = setQuestCheatProgressDataGuid;
+        }
+
+        /// <summary>
+        /// Builds one command per GUID, in the order given, for progress that is spread over several
+        /// QuestCheatProgressData assets. The commands are independent of each other, so the caller
+        /// has to send or resolve them in list order. A GUID that is listed twice gives two commands,
+        /// and an empty list gives an empty result.
+        /// </summary>
+        public static List<WorldCommandCheatApplyQuestCheatProgressData> CreateSequence(
+            EntityHandle setEntHandle,
+            IReadOnlyList<string> setQuestCheatProgressDataGuids) {
+            var commands = new List<WorldCommandCheatApplyQuestCheatProgressData>(
+                setQuestCheatProgressDataGuids.Count);
+
+            // Every entry goes through the constructor, so its asserts cover each GUID in the same
+            // way as for a command that is built on its own.
+            for (int i = 0; i < setQuestCheatProgressDataGuids.Count; i++) {
+                commands.Add(new WorldCommandCheatApplyQuestCheatProgressData(
+                    setEntHandle,
+                    setQuestCheatProgressDataGuids[i]));
+            }
+
+            return commands;
         }
 
         public override FbWorldCommandType GetFbType() {
